When a reflected model method is called by command name and something goes wrong, the failure says little. An unknown command name surfaces as a bare "index out of range" from the list. A misspelt argument name doesn't say which parameters exist. Validation errors don't say which command they came from, and a ref parameter is reported as `Int32&`. Nothing records that a command was bound, replaced by a later declaration, or invoked, or with which arguments. Errors should name the command and what was available. Binding, replacement and calls should show up in trace output. Exception types must not change.

Today the wrapper reads a method's attributes and parameters once, collects values by name and invokes the method by position. Every failure path produces a message that only makes sense if you already know which method was involved. The validation errors say "Requied Parameter 'x' have a null value allocated" but never say which command or which declaring type 'x' belongs to. Several models can easily have a parameter called index or name, so the message alone does not identify the call.

The type-mismatch message has a second, quieter problem. The check correctly unwraps by-ref types through `GetElementType()`, but the message still prints `p.ParameterInfo.ParameterType.Name`. For a `ref int` parameter that name is `Int32&`. Suppose a method declares `ref int count` and receives the string "3". The check is against `Int32`, but the text reads "requires a value in type of 'Int32&' instead 'System.String'". That points the reader at a type they cannot supply. I want the message to print the same unwrapped type the check uses. So I hoist it into a local `expected` that both the test and the message read from, and the existing comment about unwrapping stays true.

The parameter lookup in `WLMethodParams.GetIndex` throws "Parameter '{0}' Not Found" and stops there. The most common reason for that is a typo or a parameter renamed in the model. The cheapest fix is to list the declared names in declaration order in the same message. I add a small public `DescribeNames` on the collection that returns the names joined by commas, or "(none)" when the list is empty. The empty case matters because `ClearParam` deliberately empties the list, after which every lookup throws. Seeing "(declared parameters: (none))" explains that immediately.

The command lookup in `WLMethods` is worse. An unknown name makes `GetIndex` return -1, which goes straight into the base list indexer. Its own comment says the base indexer throws. What you get is an `ArgumentOutOfRangeException` about an index and a parameter called index, with no mention of the command name that was asked for. For example, looking up "walk" on a model that registers "moveTo" and "sortBy" says nothing about "walk" or about either registered command.

Callers rely on the exception type. A test expects a plain `Exception` from `Run` on a failed validation, and anything indexing `Methods` may catch the out-of-range exception. So I keep the type. I throw an `ArgumentOutOfRangeException` myself, with paramName "methodname", the requested name as actual value, and a message listing the registered commands. That goes through a private `IndexOrThrow` helper used by both getter and setter. I avoid calling it `FindIndex`, because `List<T>` already has `FindIndex` overloads and a look-alike would confuse readers. The public `GetIndex` keeps returning -1, since `Add` depends on that to decide between appending and replacing.

`Add` itself is the other silent spot. When a second method carries the same command name, it replaces the first in place, and the summary says that is intended. But it means one model method quietly stops being reachable. I keep the behaviour and write a trace line naming the command whenever the replace branch runs. The else branch becomes a braced block. The replacement still goes through `this[item.CommandName] = item`, which cannot throw there because the index is already known to exist.

For runtime visibility I use `System.Diagnostics.Trace`. It is in the standard library, does nothing without listeners, and fits a base library that should not pick a logging framework for its users. The only new import is `System.Diagnostics`. I considered `Debug` instead, but that vanishes in release builds, which is exactly where a wrong binding is hardest to chase. All lines share one category string, held in an internal const on `WLMethod` so `WLMethods` can reuse it.

To make the messages consistent I add a private `Describe()` on `WLMethod`. It renders the target as `DeclaringType.Name + "." + Method.Name` and falls back to the bare method name if there is no declaring type. When a command name is set, it wraps that as "'moveTo' (People.moveTo)". It checks the command name with `WLTools.IsNull`, the same way the model code already does before registering a method. Two more helpers format the call: `FormatValue` prints null as "null", quotes strings and otherwise uses `ToString()`. `DescribeArgs` pairs each parameter name with the value actually passed.

In the constructor, once the parameters are added, I trace one of two things. If no attribute set a command name, I trace that the method carries no command attribute for the given profile. That is the case where the model skips the method entirely, and otherwise nobody would ever learn why a command is missing. If a command name was set, I trace the binding with the parameter names. Tracing happens after `AddParam` so the parameter list is complete.

`Run` gets the most care, because its observable behaviour must not move. `Validate()` goes into a try block whose catch traces the rejection with the command and the message, then rethrows with a bare `throw;`. The exception object and its type are untouched, so the test that expects `Exception` still passes. The argument array is computed once into a local. It is exactly the same `Select(p => p.Value ?? p.DefaultValue)` as before and is both traced and handed to `Invoke`. The comment about out and ref values not flowing back into `Params` therefore remains accurate.

The invocation is wrapped the same way. On success I trace the result and return it unchanged, so the test asserting null still gets null and the echo test still gets "Amy". On failure I trace and rethrow. For a `TargetInvocationException` with an inner exception, I report the inner type and message, since the wrapper's own message is a generic "Exception has been thrown by the target of an invocation". Other failures, such as a missing `Model` target or a bad argument, are traced with their own message.

There are edge cases to keep in mind. A required parameter with no value and no default passes `DBNull.Value` from `DefaultValue`, but `Validate` stops that before the invoke, so the argument trace never sees it on a successful call. `FormatValue` calls `ToString()` on arbitrary model values. Those live in user models, and the only risk is a throwing `ToString`, which I accept for a diagnostic line. `DescribeArgs` indexes the args array by parameter position, which is safe because the array is built from `Params` in the same order a line earlier.

The message text of every thrown exception changes: the validation messages, the parameter lookup message and the command lookup message. The task asks for exactly that. Anything matching on the old exact strings would need updating, and I would check for such matches in the tests before landing. The "WLMethod::Validate =>" and "WLMethodParams::GetIndex = >" prefixes stay as they are, so searches on them keep working.

Tests should pin down several things. An unknown command still raises `ArgumentOutOfRangeException`, and its message contains the requested name and each registered command. An unknown parameter raises `Exception` whose message lists the declared names, and says "(none)" after `ClearParam`. A ref int parameter given a string mentions 'Int32' and not 'Int32&'. With a listener attached, a duplicate command name produces the replacement line, and `Run` emits the call line with parameter names and values before the result line. Finally, the existing assertions must still hold unchanged: `Run` throws `Exception` on a missing required value and returns null or "Amy" as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using QUARANIA.Attributes;
@@ -48,7 +49,15 @@
                 if (this[i].Name.ToLower().Trim() == paramname.ToLower().Trim())
                     return i;
             }
-            throw new Exception(String.Format("WLMethodParams::GetIndex = > Parameter '{0}' Not Found ", paramname));
+            // Listing the declared names makes a misspelt or renamed argument obvious from the message alone.
+            throw new Exception(String.Format("WLMethodParams::GetIndex = > Parameter '{0}' Not Found (declared parameters: {1})", paramname, DescribeNames()));
+        }
+        /// <summary>
+        /// Lists the declared parameter names in declaration order, or '(none)' for an empty list.
+        /// </summary>
+        public string DescribeNames()
+        {
+            return Count == 0 ? "(none)" : String.Join(", ", this.Select(p => p.Name));
         }
         public Object this[string paramname]
         {
@@ -105,6 +114,11 @@
             ParameterInfo[] pars = Method.GetParameters();
             foreach (ParameterInfo p in pars)
                 AddParam(p);
+            // A method without a command name is skipped by its model, so say so instead of letting it vanish.
+            if (WLTools.IsNull(CommandName))
+                Trace.WriteLine(String.Format("WLMethod => {0} carries no command attribute for profile '{1}'", Describe(), profile), TraceCategory);
+            else
+                Trace.WriteLine(String.Format("WLMethod => bound command {0} with parameters ({1})", Describe(), Params.DescribeNames()), TraceCategory);
         }
         public void  AddParam(ParameterInfo p)
         {
@@ -127,12 +141,13 @@
             foreach (WLMethodParam p in Params)
             {
                 if (p.Required && WLTools.IsNull(this[p.Name]))
-                    throw new Exception(String.Format("WLMethod::Validate => Requied Parameter '{0}' have a null value allocated", p.Name));
+                    throw new Exception(String.Format("WLMethod::Validate => Requied Parameter '{0}' of {1} have a null value allocated", p.Name, Describe()));
                 // By-ref parameter types are unwrapped first. A ref int parameter has type Int32&,
                 // so the value must be an instance of its element type Int32. A null value skips
-                // this check.
-                if (p.Value != null && !(p.ParameterInfo.ParameterType.IsByRef ? p.ParameterInfo.ParameterType.GetElementType() : p.ParameterInfo.ParameterType).IsInstanceOfType(p.Value))
-                    throw new Exception(String.Format("WLMethod::Validate => Parameter '{0}' requires a value in type of '{1}' instead '{2}'", p.Name, p.ParameterInfo.ParameterType.Name, p.Value.GetType()));
+                // this check. The message names the unwrapped type, so it reports 'Int32' rather than 'Int32&'.
+                Type expected = p.ParameterInfo.ParameterType.IsByRef ? p.ParameterInfo.ParameterType.GetElementType() : p.ParameterInfo.ParameterType;
+                if (p.Value != null && !expected.IsInstanceOfType(p.Value))
+                    throw new Exception(String.Format("WLMethod::Validate => Parameter '{0}' of {1} requires a value in type of '{2}' instead '{3}'", p.Name, Describe(), expected.Name, p.Value.GetType()));
             }
         }
         /// <summary>
@@ -147,10 +162,55 @@
         /// </summary>
         public Object Run()
         {
-            Validate();
+            try
+            {
+                Validate();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("WLMethod => {0} rejected: {1}", Describe(), ex.Message), TraceCategory);
+                throw;
+            }
             // Invoke receives a fresh array, so values written to out or ref parameters are not
             // stored back into Params.
-            return Method.Invoke(Model, Params.Select(p => p.Value ?? p.DefaultValue).ToArray());
+            object[] args = Params.Select(p => p.Value ?? p.DefaultValue).ToArray();
+            Trace.WriteLine(String.Format("WLMethod => running {0}({1})", Describe(), DescribeArgs(args)), TraceCategory);
+            try
+            {
+                object result = Method.Invoke(Model, args);
+                Trace.WriteLine(String.Format("WLMethod => {0} returned {1}", Describe(), FormatValue(result)), TraceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception propagates unchanged; the trace reports the method body's own failure
+                // rather than the generic invocation wrapper.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Trace.WriteLine(String.Format("WLMethod => {0} failed: {1}: {2}", Describe(), cause.GetType().Name, cause.Message), TraceCategory);
+                throw;
+            }
+        }
+        internal const string TraceCategory = "QUARANIA";
+        /// <summary>
+        /// Names the reflected method as 'Type.Method', prefixed by its command name once one is set,
+        /// so messages from different models can be told apart.
+        /// </summary>
+        private string Describe()
+        {
+            string target = (Method.DeclaringType == null ? "" : Method.DeclaringType.Name + ".") + Method.Name;
+            return WLTools.IsNull(CommandName) ? target : String.Format("'{0}' ({1})", CommandName, target);
+        }
+        private string DescribeArgs(object[] args)
+        {
+            return String.Join(", ", Params.Select((p, i) => p.Name + "=" + FormatValue(args[i])));
+        }
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "'" + value + "'";
+            return value.ToString();
         }
     }
     public class WLMethods : List<WLMethod>
@@ -166,19 +226,31 @@
                 base.Add(item);
             }
             else
+            {
+                // Replacing is intended, but it hides one method behind another, so it is traced.
+                Trace.WriteLine(String.Format("WLMethods => command '{0}' is declared again; the later method replaces the earlier one", item.CommandName), WLMethod.TraceCategory);
                 this[item.CommandName] = item;
+            }
         }
         public WLMethod this[string methodname]
         {
             get
             {
-                // An unknown name gives index -1, and the base list indexer throws for it.
-                return base[GetIndex(methodname)];
+                // An unknown name still throws ArgumentOutOfRangeException, now naming the command
+                // and the commands that are registered.
+                return base[IndexOrThrow(methodname)];
             }
             set
             {
-                base[GetIndex(methodname)] = value;
-            }
+                base[IndexOrThrow(methodname)] = value;
+            }
+        }
+        private int IndexOrThrow(string methodname)
+        {
+            int index = GetIndex(methodname);
+            if (index == -1)
+                throw new ArgumentOutOfRangeException("methodname", methodname, String.Format("WLMethods => Command '{0}' Not Found (registered commands: {1})", methodname, Count == 0 ? "(none)" : String.Join(", ", this.Select(m => m.CommandName))));
+            return index;
         }
         public int GetIndex(string commandname)
         {
